The screenshot editor's Ctrl+Z undo only goes one way. A shape that is undone by accident, such as a carefully placed pixelation over a password or an arrow, is gone for good and has to be drawn again. The editor should also offer redo with the usual shortcuts, Ctrl+Y and Ctrl+Shift+Z, which restore the most recently undone shapes in order. Drawing a new shape or clearing the canvas should discard whatever could still be redone. Ctrl+Shift+Z currently behaves like plain Ctrl+Z; it should become redo.

Today the annotation state is a single list, `_history`, which records every finished shape in drawing order. `BtnUndo_Click` takes the last entry off that list and removes it from `Annotations.Children`, and nothing keeps that element afterwards. `OnKeyDown` maps Ctrl+Z to undo and Ctrl+T to OCR. It only checks that Control is held, so Ctrl+Shift+Z also lands in the undo branch. Nothing can ever put an undone shape back.

The fix that follows from this design is a second list, `_redo`, that holds undone elements, most recent last. Undo moves the element from `_history` to `_redo`. Redo takes the last element of `_redo`, adds it back to `Annotations.Children` and appends it to `_history`. A WPF element that was removed from a panel no longer has a parent, so adding the same instance back is legal. That also keeps everything the instance carries: a pixelation `Image` with its frozen downscaled bitmap, or a marker `Polyline` with all its points. Rebuilding shapes from stored parameters would be the alternative. The file has no such model, though, and for pixelation it would mean cropping `_original` again. Reusing the instance is both simpler and exact.

Z-order also comes out right. Every finished shape is appended to the end of `Annotations.Children`, and undo always removes the last history entry, so the undone element was the topmost finished shape. Appending it again on redo puts it back on top, where it was. The transient preview does not disturb this, because it is never in `_history` and is removed or promoted before the next shape is added.

The redo list has to be emptied whenever the canvas moves on from the undone state, otherwise redo would stack old shapes on top of new work. There are three such points. The first is the marker path in `Surface_MouseLeftButtonUp`, where the polyline joins `_history`. The second is the shape path in the same method, right after `_history.Add(shape)`. The third is `BtnClear_Click`. A drag that produces no shape, because it is below the minimum size, no tool is active, or the pixelation crop failed, returns before `_history.Add` and so leaves the redo list alone. That is correct, because the canvas did not change.

For the shortcut, I check for redo before undo: Control with Y, or Control with Shift and Z. The existing undo branch is `control && e.Key == Key.Z`, and it would otherwise swallow Ctrl+Shift+Z. Moving Ctrl+Shift+Z from undo to redo is a visible change, and the task asks for it explicitly. Ctrl+T for OCR keeps its place in the chain. The handler is attached to `PreviewKeyDown`, so the shortcuts still reach the window before a focused slider or button handles the keys.

I considered adding a toolbar button next to undo. That would need markup and a click handler wired in XAML. The keyboard shortcut covers the need, and the redo logic lives in its own `Redo` method that a button could call later without further changes.

Here is an example. Draw rectangle A and then arrow B, so `_history` holds [A, B]. Ctrl+Z removes B. Under the present code B is simply gone, and Ctrl+Y does nothing. Under the new code `_redo` holds [B], and Ctrl+Y puts B back on the canvas, giving `_history` [A, B] and an empty `_redo`. In a second case, undo B and then draw pixelation C. Now `_history` is [A, C] and `_redo` is emptied, so a following Ctrl+Y does nothing instead of laying B over C. Pressing Ctrl+Y with nothing to redo returns early, just as undo does with an empty history.

Tests should pin down several things. Undo followed by redo gives back the same element instance in the same position. Several undos are redone in reverse order. A new finished shape, including a marker stroke, empties the redo list. A drag too small to produce a shape leaves it intact. Clear empties it as well. Ctrl+Shift+Z now triggers redo and not undo. The flattened result after undo and redo should match the result before them, since `Flatten` renders the whole surface.

@@ -38,6 +38,11 @@
     public ScreenshotAction ChosenAction => _action;
 
     private readonly List<UIElement> _history = new List<UIElement>();
+    /// <summary>
+    /// Shapes taken back by undo, most recent last. Redo puts them back. Any new shape or Clear
+    /// empties the list, because the undone shapes no longer follow from what is on the canvas.
+    /// </summary>
+    private readonly List<UIElement> _redo = new List<UIElement>();
     private Color _color = (Color)ColorConverter.ConvertFromString("#E5484D");
 
     private static readonly string[] Palette =
@@ -171,6 +176,7 @@
         if (_preview is Polyline stroke)
         {
             _history.Add(stroke);
+            _redo.Clear();
             _preview = null;
             return;
         }
@@ -181,6 +187,7 @@
         if (shape == null) return;
         Annotations.Children.Add(shape);
         _history.Add(shape);
+        _redo.Clear();
         _preview = null;
     }
 
@@ -352,18 +359,38 @@
         _history.RemoveAt(_history.Count - 1);
         // Undo only knows finished shapes. A preview in progress is not in _history.
         Annotations.Children.Remove(last);
+        // The element itself is kept, so redo restores it exactly, pixelation bitmap included.
+        _redo.Add(last);
+    }
+
+    private void Redo()
+    {
+        if (_redo.Count == 0) return;
+        UIElement next = _redo[^1];
+        _redo.RemoveAt(_redo.Count - 1);
+        // Undo always takes the topmost finished shape, so appending it puts it back where it sat.
+        Annotations.Children.Add(next);
+        _history.Add(next);
     }
 
     private void BtnClear_Click(object sender, RoutedEventArgs e)
     {
         Annotations.Children.Clear();
         _history.Clear();
+        _redo.Clear();
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
-        if (control && e.Key == Key.Z)
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        // Redo is checked first, so Ctrl+Shift+Z does not fall through to the undo branch below.
+        if (control && (e.Key == Key.Y || (shift && e.Key == Key.Z)))
+        {
+            Redo();
+            e.Handled = true;
+        }
+        else if (control && e.Key == Key.Z)
         {
             BtnUndo_Click(this, new RoutedEventArgs());
             e.Handled = true;
